An attached container run has no time limit. Once the container starts, the job waits on the attach stream with no timeout. A command that hangs or never exits therefore keeps the job busy until someone cancels it by hand. Exec jobs already accept a time limit in seconds, and attached runs should offer the same.

When the limit passes, the container should be stopped through the engine's normal stop and the job should end as timed out, not as a normal exit. Auto-remove bookkeeping must stay correct. A limit that is not positive, or one given for a detached run, should be rejected before any job exists.

Today `StartRun` builds the create body to catch a bad spec early, then hands a closure to the job ledger. In attached mode the closure ends in `RunAttached`. That method attaches before start, starts the container and moves to `Running`. Then it calls `reader.Join()` with no argument, which its own comment describes as a wait with no timeout that ends only when the container's output closes. After that it reads the exit code from the exit wait with a 30-second bound, or falls back to `Inspect`. Nothing bounds the middle wait, so a container that never exits keeps the job alive with no end.

`StartExec` already takes `double? timeout` and enforces it through `LimitExec` once the engine has answered the exec. An attached run is the same kind of request: run a command, collect its output, report its exit code. So the missing limit on runs is a gap in this file's own job, not a general concern. I want the same option on `StartRun`.

The option only makes sense for attached runs. A detached run returns `Outcome.Started` right after `StartByID` and `Inspect`, so nothing inside the job waits on the container. I could accept a limit there and quietly ignore it. That would lie to the caller, so I reject it instead. I check before the job exists, in the same place the spec is checked, so a bad call throws `ContainerActionError.BadArgument` to the caller and no job is recorded. A limit of zero or below is rejected the same way. For example, `StartRun(actions, spec, attached: true, timeout: 0)` and `StartRun(actions, spec, attached: false, timeout: 60)` both throw before anything is created.

The parameter has to go last, after `jobs`. The tool layer calls `StartRun(Actions, spec, pull, wait, Jobs)` with five positional arguments. Inserting a parameter anywhere earlier would shift `Jobs` into the wrong slot. With `int? timeout = null` at the end, that call compiles unchanged and behaves exactly as today, because a null limit takes the old path.

I make the limit a whole number of seconds (`int?`) rather than the `double?` that `StartExec` uses. The wait I can bound is `reader.Join`, and the only timed use of it in this file is `reader.Join(5)` with an integer. An `int` argument works whether that overload takes an int or a double, while a double might not convert. Whole seconds are also enough precision for a run limit.

`StartRun` passes the limit into `RunAttached` through a new parameter. The timed wait replaces the bare `reader.Join()`. If there is a limit and `reader.Join(limit)` returns false, the output is still open after the limit, so I mark the run as timed out and ask the engine to stop the container. Then I still call the plain `reader.Join()`. Stopping the container closes its output, so the attach stream ends and any last output the process writes during its stop grace still reaches `context.Output`. The limit counts from after `StartByID` succeeds, when the phase is already `Running`. The time spent pulling, creating and waiting for the attach head does not eat into it. That matches how `StartExec` starts its limit only after the engine begins the exec.

For the stop itself I add a small private helper that posts to the container's stop endpoint through `actions.Call(...).Check(false)`, the same call shape the exec path uses for its details request. I leave out any explicit wait, so the engine applies the container's own stop grace before it kills the process. A hard kill would be quicker, but it would skip the clean shutdown a container may rely on. The helper catches `DockerAPIError`. It treats 304 (already stopped) and 404 (already gone, which can happen under auto-remove) as success, since either way the container is no longer running. Any other engine refusal, or a `ContainerActionError`, returns false.

If the stop fails, the container may keep writing forever, and the plain `reader.Join()` after it would hang, which is the very thing the limit is meant to prevent. In that case I call `reader.Cancel()` first, so the following `Join` returns once the stream is cut. The container may still be running then. The exit wait's `Result(30)` would then give null, and the `Inspect` fallback then reads whatever exit code the engine reports for the container, leaving it null only if it finds the container gone or the engine refuses. That is the honest answer when the engine refuses to stop it.

After the wait, the existing bookkeeping runs unchanged. The exit wait is read and cancelled, `removed` is worked out from a recorded exit under auto-remove, or from a missing container on inspect, and `context.SetRemoved` is called when auto-remove is on. Only then, if the limit passed, I throw `ContainerActionError.TimedOut()`. I throw at the end rather than right after the stop so the job still records whether the engine removed the container. Throwing early would skip `SetRemoved` and the cancel of the exit wait's stream. I report a timeout rather than returning `Outcome.Exited` because after a stop the exit code reflects the signal, not the command finishing. A caller who saw a plain exit with that code could not tell a hung command from one that failed.

Consider two examples. An attached run with no limit, whose container prints a line every second forever, blocks in `reader.Join()` today until the job is cancelled, and it still does with a null limit. The same run with `timeout: 60` sees `reader.Join(60)` return false after 60 seconds. The helper stops the container, the plain `Join` returns once the output closes, and the exit wait supplies the code. With `spec.AutoRemove` set, `SetRemoved(true)` is recorded, and the job then fails with `TimedOut`. A run with `timeout: 60` whose command exits after five seconds gets true from `Join(60)` and follows the old path exactly, returning its real exit code.

There is one edge case to accept. A command that finishes at almost the same moment the limit passes may have `Join(limit)` return false just before its output closes. The stop then gets a 304 or finds the container gone, and the job reports a timeout for a run that had in fact just ended. Treating the limit as hit is the right reading: the command ran for the full limit. Cancelling the job while `Join(limit)` waits should still work as before, since cancelling closes the watched reader handle and probably makes the timed join return true without a stop.

I update the comment above the wait, which currently says the wait has no timeout, so it now describes both cases. The summary of `RunAttached` gains the limit. `StartRun` gets doc lines for the new parameter and for the `BadArgument` it can now throw.

Tests should pin down several things. Both rejections happen before any job is started. A null limit leaves attached and detached runs exactly as they are. A container that outlives its limit gets a stop request and the job ends with `TimedOut`. The removed flag is still recorded under auto-remove when the limit passes. A refused stop does not leave the job hanging on the attach stream.

@@ -47,8 +47,24 @@
     /// <param name="policy">When to pull the image, such as only when it is missing.</param>
     /// <param name="attached">Whether to attach output and wait for the container to exit.</param>
     /// <param name="jobs">The job ledger that tracks the run. Null uses the shared one.</param>
-    public static string StartRun(this ContainerActions actions, ContainerSpec spec, PullPolicy policy = PullPolicy.Missing, bool attached = false, ContainerJobs? jobs = null)
-    {
+    /// <param name="timeout">An optional time limit for an attached run, in whole seconds. When it passes, the container is stopped and the job fails as timed out.</param>
+    /// <exception cref="ContainerActionError.BadArgument">The time limit isn't above 0, or it is given for a detached run.</exception>
+    public static string StartRun(this ContainerActions actions, ContainerSpec spec, PullPolicy policy = PullPolicy.Missing, bool attached = false, ContainerJobs? jobs = null, int? timeout = null)
+    {
+        // The time limit is checked with the spec, before any job exists. A detached run returns
+        // as soon as the container starts, so there is nothing inside the job for a limit to bound.
+        if (timeout is { } limit)
+        {
+            if (limit <= 0)
+            {
+                throw new ContainerActionError.BadArgument("Give the time limit as a whole number of seconds above 0.");
+            }
+            if (!attached)
+            {
+                throw new ContainerActionError.BadArgument("A time limit needs an attached run, because a detached run doesn't wait for the container.");
+            }
+        }
+
         // This builds the create body only to fail early on a bad spec, before any job exists; its
         // result is discarded.
         ContainerActions.CreateBody(spec, actions.MadeBy);
@@ -76,12 +92,12 @@
                     var outcome = actions.StartByID(created.Id, created.Name);
                     return new ContainerJobs.Outcome.Started(actions.Inspect(created.Id), outcome);
                 }
-                return new ContainerJobs.Outcome.Exited(RunAttached(actions, created, spec.AutoRemove, spec.Tty, context));
+                return new ContainerJobs.Outcome.Exited(RunAttached(actions, created, spec.AutoRemove, spec.Tty, timeout, context));
             });
     }
 
-    /// <summary>Attaches to a container before it starts, starts it, then waits for it to exit.</summary>
-    static int? RunAttached(ContainerActions actions, CreatedContainer created, bool autoRemove, bool tty, ContainerJobContext context)
+    /// <summary>Attaches to a container before it starts, starts it, then waits for it to exit or for its time limit to pass.</summary>
+    static int? RunAttached(ContainerActions actions, CreatedContainer created, bool autoRemove, bool tty, int? timeout, ContainerJobContext context)
     {
         var segment = ContainerActions.Segment(created.Id);
         ContainerExitWait? exitWait = null;
@@ -154,7 +170,20 @@
             context.Watch(wait.Handle);
             exitWait = wait;
         }
-        // This waits with no timeout; the attach stream ends when the container's output closes.
+        // Without a time limit this waits with no timeout; the attach stream ends when the
+        // container's output closes. With a limit, the container is stopped once the limit passes,
+        // and the wait goes on until the stop closes its output, so its last output still arrives.
+        var timedOut = false;
+        if (timeout is { } limit && !reader.Join(limit))
+        {
+            timedOut = true;
+            if (!StopForLimit(actions, created))
+            {
+                // A stop the engine refused leaves the container's output open, so the attach
+                // stream is cut off instead of being waited on forever.
+                reader.Cancel();
+            }
+        }
         reader.Join();
         var exit = exitWait?.Result(30);
         exitWait?.Cancel();
@@ -182,7 +211,36 @@
         {
             context.SetRemoved(removed);
         }
+        if (timedOut)
+        {
+            // The exit code now comes from the stop, not from the command finishing, so the run is
+            // reported as timed out; the removal above is still recorded first.
+            throw new ContainerActionError.TimedOut();
+        }
         return exit;
+    }
+
+    /// <summary>Asks the engine to stop a container whose attached run passed its time limit.</summary>
+    /// <returns>Whether the container is no longer running: the engine took the stop, or it had already stopped or been removed.</returns>
+    static bool StopForLimit(ContainerActions actions, CreatedContainer created)
+    {
+        try
+        {
+            // With no wait given, the engine uses the container's own stop grace before it kills
+            // the process, so the command gets a chance to shut down cleanly.
+            actions.Call("POST", "/containers/" + ContainerActions.Segment(created.Id) + "/stop", null).Check(false);
+            return true;
+        }
+        catch (DockerAPIError api)
+        {
+            // A 304 means the container had already stopped on its own, and a 404 means
+            // auto-remove already took it; either way nothing is left running.
+            return api.Status == 304 || api.Status == 404;
+        }
+        catch (ContainerActionError)
+        {
+            return false;
+        }
     }
 
     /// <summary>Creates a job that runs a command in a running container.</summary>
